A pending-alarm row built from a stored alarm carries the station name the caller passes, but its StationID is always 0, so the row cannot be tied to a station by number. Rows without a usable acknowledge time each take the clock at the moment they are mapped, so alarms handled in one operation get slightly different times.

Let callers optionally pass a StationID and an AcknowledgeDate in the mapping Items, next to the values they already pass. The date should only fill in for a missing acknowledge time. Callers that pass neither must get what they get today.

The map from the stored alarm to DRARAVANPendingAlarm already depends on its caller. DispatchText, PendingAlarm, StationName and UserName all come out of context.Items, because the stored alarm does not carry them in the form this row needs. StationID belongs to the same family but is hard-wired to 0, so a row can say which station it concerns by name and still hold a meaningless number beside it. A caller that knows the number has no way to hand it to the map and would have to patch the row afterwards.

The acknowledge time has a related gap. When AckDateTime is on or before 1 January 1900, the map takes DateTime.Now inside the member rule, so the clock is read once per row. If an operator action covers twenty alarms, the twenty rows may carry twenty slightly different times even though they describe one act. The caller probably knows the moment of that act, yet the map cannot be told. It also means a test can only check that value within a tolerance.

The natural channel is the one the map already uses. Every successful call to this map supplies Items, since four members read keys that must be present, so reading two more keys there asks nothing new of anyone. I considered taking the station number from the stored alarm, but nothing in the map suggests that row has one. Constructor parameters on the profile would be wrong too, because the station and the time vary per call while the profile is set up once per configuration.

The new keys have to be optional, unlike the existing four. Indexing Items directly would make every current caller fail for want of a key it has never heard of. So I read them through a small generic helper, ItemOrDefault, which uses TryGetValue and falls back when the key is absent or its value is null. The null case matters because a caller holding an empty nullable int will box it to null, and that plainly means no station number. A value of the wrong type still fails on the cast, just as PendingAlarm does now, which is better than quietly writing 0.

AcknowledgeDate is a fallback and not an override: a stored time after the cutoff always wins, so a genuine acknowledgement is never rewritten. The supplied date needs the same scrutiny as the stored one, though. If a caller passes default(DateTime), using it would put year 1 into the row, exactly the sort of placeholder the cutoff exists to keep out. FallbackAcknowledgeDate therefore applies the same inclusive comparison to the supplied value and goes to the local time if it fails. With two comparisons against one date, I name the cutoff once as NoAcknowledgeDate so they cannot drift apart.

Take an alarm whose AckDateTime is exactly midnight on 1 January 1900, mapped with StationID 12 and AcknowledgeDate 5 March 2024 10:00 in Items. Today both keys are ignored: StationID comes out as 0 and AcknowledgeDate as the current local time. Afterwards the row holds 12 and 5 March 2024 10:00. If the same alarm had been acknowledged on 4 March 2024 at 09:30, the row keeps 09:30 on that day both before and after, and only StationID differs.

Status stays at 0, since nothing here says what other values would mean to whoever reads these rows. The comments that call StationID always 0 and describe the Items the map reads have to follow the new behaviour. One thing still has to be checked: whether some caller already puts a StationID or AcknowledgeDate key into Items for its own reasons, because it would start to take effect. I think that is unlikely, as the map has never read either.

Tests should pin the unchanged case first: with only the four required items, StationID is 0 and an old acknowledge time becomes roughly now. Then they should cover a supplied station number, a null one giving 0, a supplied date filling in at exactly the cutoff, a later stored time beating the supplied date, and a supplied default(DateTime) giving the local time. Mapping two unacknowledged alarms with the same supplied date should give equal times, which is the point of the whole thing.

@@ -2,9 +2,11 @@
  * Builds the AutoMapper maps that turn stored alarm rows into the live Alarm object and into a
  * pending-alarm row, plus two static code converters. The two live-alarm maps share most rules and
  * differ only in where the hardware type and cardholder key come from, and in the trailing
- * IgnoreNullValues call on the second. The pending-alarm map reads four values from the mapping
- * context's Items, so a caller must supply DispatchText, PendingAlarm, StationName and UserName on
- * each Map call. Both live maps turn the stored status code into AlarmStatus through
+ * IgnoreNullValues call on the second. The pending-alarm map reads values from the mapping
+ * context's Items: a caller must supply DispatchText, PendingAlarm, StationName and UserName on
+ * each Map call, and may add StationID (int) and AcknowledgeDate (DateTime), the latter used only
+ * for alarms without a usable acknowledge time. Both live maps turn the stored status code into
+ * AlarmStatus through
  * IntToAlarmStatus.
  */
 using System;
@@ -23,6 +25,9 @@
     /// </summary>
     public class AlarmMap : Profile
     {
+        // An acknowledge time on or before this moment counts as not set.
+        private static readonly DateTime NoAcknowledgeDate = new DateTime(1900, 1, 1);
+
         /// <summary>
         /// AutoMapper runs this constructor when the profile is added to a configuration, and the
         /// maps below take effect from then on.
@@ -66,9 +71,11 @@
                 .ForMember(p => p.CardholderKey, m => m.MapFrom(p => p.PersonnelKey))
                 .IgnoreNullValues();
 
-            // StationID and Status are always 0. An acknowledge time on or before 1 January 1900
-            // is replaced with the local time, and the cutoff is inclusive, so exactly midnight on
-            // that day is also replaced. The last four members read the context Items by key, so a
+            // Status is always 0, and StationID is 0 unless the caller supplies a StationID item.
+            // An acknowledge time on or before 1 January 1900 is replaced with the caller's
+            // AcknowledgeDate item, or with the local time if there is none. The cutoff is
+            // inclusive, so exactly midnight on that day is also replaced. Those two items are
+            // optional, but the last four members read the context Items by key, so a
             // missing key makes the mapping fail, and PendingAlarm must hold a value that unboxes
             // to int.
             CreateMap<Flex.EntityFrameworkCore.Alarm, DRARAVANPendingAlarm>()
@@ -76,13 +83,32 @@
                 .ForMember(p => p.PackedAddress, m => m.MapFrom(p => p.PackedAddress))
                 .ForMember(p => p.SrcSystem, m => m.MapFrom(p => p.SrcSystem))
                 .ForMember(p => p.HdwAddress, m => m.MapFrom(p => p.HdwAddress.Max(20)))
-                .ForMember(p => p.StationID, m => m.MapFrom(p => 0))
-                .ForMember(p => p.AcknowledgeDate, m => m.MapFrom((source, target, dest) => source.AckDateTime <= new DateTime(1900,1,1) ? DateTime.Now : source.AckDateTime))
+                .ForMember(p => p.StationID, m => m.MapFrom((source, target, dest, context) => ItemOrDefault(context, "StationID", 0)))
+                .ForMember(p => p.AcknowledgeDate, m => m.MapFrom((source, target, dest, context) => source.AckDateTime <= NoAcknowledgeDate ? FallbackAcknowledgeDate(context) : source.AckDateTime))
                 .ForMember(p => p.Status, m => m.MapFrom(p => 0))
                 .ForMember(p => p.DispatchText, m => m.MapFrom((source, target, dest, context) => { return context.Items["DispatchText"]; }))
                 .ForMember(p => p.AlarmFlag, m => m.MapFrom((source, target, dest, context) => { return (int)context.Items["PendingAlarm"]; }))
                 .ForMember(p => p.StationName, m => m.MapFrom((source, target, dest, context) => { return context.Items["StationName"]; }))
                 .ForMember(p => p.UserName, m => m.MapFrom((source, target, dest, context) => { return context.Items["UserName"]; }));
+        }
+
+        /// <summary>
+        /// Gives the time for an alarm without a usable acknowledge time: the AcknowledgeDate item,
+        /// or the local time if that item is absent or is itself on or before the cutoff.
+        /// </summary>
+        private static DateTime FallbackAcknowledgeDate(ResolutionContext context)
+        {
+            DateTime supplied = ItemOrDefault(context, "AcknowledgeDate", DateTime.Now);
+            return supplied <= NoAcknowledgeDate ? DateTime.Now : supplied;
+        }
+
+        /// <summary>
+        /// Reads an optional context item. An absent key or a null value gives the fallback, while
+        /// a value of another type makes the mapping fail.
+        /// </summary>
+        private static T ItemOrDefault<T>(ResolutionContext context, string key, T fallback)
+        {
+            return context.Items.TryGetValue(key, out object value) && value != null ? (T)value : fallback;
         }
 
         /// <summary>
